The revision-request mail tells the recipient that a document needs revising, but never what has to change. They get the document name and a button, and must open the document to find out. Callers should be able to supply the requested changes and have the mail show them as a numbered list above the button, with the number of changes under the heading. Blank entries should be ignored, line breaks within an entry kept, and each entry shown exactly as typed, even if it resembles a placeholder. Existing calls must keep producing the same mail.

The mail has one job, which is to get somebody to revise a document, and its body says very little towards that. Under the "Revision Request" heading there is a single sentence, "You received a revision request for the document:", followed by the document name, and then the link with its button. Nothing says what is wrong with the document.

The cause is in the signature as much as in the markup. GetTemplate takes a user name, an organization name, a document name, a URL and a logo, so a caller that knows which changes are wanted has nowhere to put them. The only free text in that sentence is the document name, and pushing instructions into it would give a bold run-on line. The need is a proper input for the changes and a place in the body for them.

I keep the five-argument GetTemplate as it is and put a second form beside it that also takes a sequence of strings. An optional parameter on the existing method would serve most source callers, but it changes the compiled signature and breaks any use of the method as a five-argument delegate. With two forms, the shorter one simply passes an empty array on, and there is still one body literal and one set of replacements.

A sequence of entries suits the job better than one block of text. Revision requests are usually several separate points, and a numbered list lets the recipient tick them off or refer to one by number in a reply. It also makes the count trivial, and I want the count under the heading because it shows the amount of work before the reader reaches the list. The wording has to handle the singular, so one entry gives "1 change requested" and two give "2 changes requested".

The mail for existing calls should not shift at all. If I give the new slots lines of their own, replacing them with nothing leaves whitespace-only lines behind. So I attach each slot directly to the closing tag before it, the h2 in one case and the introductory p in the other, and let the generated fragments begin with their own line break. With no changes both fragments are empty strings, and the text around those two tags comes out exactly as it does today.

Take a document called Lease and two changes, "Fix the start date" and "Name A & B as tenants". At present the best a caller can do is pass Lease, and the recipient reads "You received a revision request for the document: Lease." and then the button. With the new form, the same sentence is followed by a "Requested changes" title and two numbered items, the second written into the markup as "Name A &amp; B as tenants", so it displays as typed. The heading gains "2 changes requested" beneath it.

Entries probably come from a form or a text box, so blank ones are likely. I drop anything that is null, empty or only whitespace and trim the rest before counting, so the count and the list work from the same collection and cannot disagree. An input of "Fix the start date" followed by three spaces gives one item and "1 change requested". If every entry is blank, the mail is the same as one built without any changes, which is better than an empty titled box.

Line breaks need care because HTML collapses them. An entry with "Update clause 4" on one line and "and clause 7" on the next would run together if it were only encoded. I encode the entry first, then fold a carriage return plus line feed into a single line feed, then turn each line feed into a br tag. The order matters: encoding after that step would turn the br tags into visible text, while encoding before it leaves them as the only markup inside an item.

The order of the replacements matters too. The method runs them one after another over the whole string, so whatever is inserted early is searched again by every later call. If the list went in before the URL, an entry reading "Leave {{docUrl}} out of the annex" would reach the recipient with the link in place of the token. I therefore fill the two new slots after the logo, the count first and the list last. The count contains only a number and fixed words, and nothing runs after the list, so that entry arrives with its braces intact.

I considered building the list inside the body literal by turning it into an interpolated string, but the double braces used for slots would then need different handling throughout, and the layout fragments probably rely on the same token style. Two more named slots filled by the same kind of Replace call fit what is there. The fragments themselves are small raw strings, the same form as the body, with inline styles that reuse the text colour, size and line height of the introductory paragraph. The list is aligned left because the section around it is centred, and centred numbered items read badly.

A null sequence passed to the longer form raises the usual ArgumentNullException from the filtering call. I leave that alone: a caller with nothing to list can use the shorter form or pass an empty collection. The senders of this mail still have to be moved to the longer form wherever they hold the requested changes, and that has to be checked separately, since nothing here forces it.

Tests should pin the unchanged case first: the five-argument result equals the longer form's result for an empty sequence and for one with only blank entries, and neither contains an unfilled slot. Next come the singular and plural count, items in the order given, and a blank entry in the middle that takes no number. An entry with an ampersand and a Windows line break should show the entity and exactly one br tag. Last, an entry containing a token such as {{docUrl}} should come through unfilled while the button's href still carries the real link.

@@ -2,20 +2,33 @@
  * Builds the revision-request mail from a body literal that holds head, header and footer slots
  * plus tokens for the document name and link. GetTemplate fills them by running plain string
  * replacements in sequence: first the shared layout fragments, then the caller's values, each
- * HTML-encoded with WebUtility.HtmlEncode.
+ * HTML-encoded with WebUtility.HtmlEncode. The requested changes, when the caller lists any, go
+ * in last: their number under the heading and the list itself above the button.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace e_signature_dotnet.EmailTemplates
 {
     public static class RevisionRequestTemplate
     {
         /// <summary>
+        /// Builds the mail without a list of requested changes.
+        /// </summary>
+        public static string GetTemplate(string userName, string organizationName, string documentName, string docUrl, string orgLogo)
+        {
+            return GetTemplate(userName, organizationName, documentName, docUrl, orgLogo, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the mail with the requested changes as a numbered list, in the order given.
         /// Each Replace is ordinal and case-sensitive and swaps every occurrence, so a token
         /// written twice is filled twice, and one with different casing stays as literal text.
         /// </summary>
-        public static string GetTemplate(string userName, string organizationName, string documentName, string docUrl, string orgLogo)
+        public static string GetTemplate(string userName, string organizationName, string documentName, string docUrl, string orgLogo, IEnumerable<string> requestedChanges)
         {
             var template = """
 <!DOCTYPE html>
@@ -42,7 +55,7 @@
               style="color: #151529; margin: 0; font-size: 24px; font-weight: 600"
             >
               Revision Request
-            </h2>
+            </h2>{{changeCount}}
           </div>
 
           <!-- OTP Section -->
@@ -56,7 +69,7 @@
               "
             >
             You received a revision request for the document: <span style="font-weight: 600;"> {{documentName}}</span>.
-            </p>
+            </p>{{requestedChanges}}
             <a href="{{docUrl}}" class="cta-button" style="font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px">
               <span
                 style="
@@ -89,6 +102,12 @@
 
 """;
 
+            // Blank entries are dropped here, so they are neither counted nor given a number.
+            var changes = requestedChanges
+                .Where(change => !string.IsNullOrWhiteSpace(change))
+                .Select(change => change.Trim())
+                .ToList();
+
             // Replace template placeholders with actual values
             template = template.Replace("{{head}}", src.EmailTemplates._layout.head);
             // The layout pieces go in before any value replacement, so any {{...}} tokens they
@@ -108,9 +127,57 @@
             // &amp;, which mail clients decode back to & in the href.
             template = template.Replace("{{docUrl}}", WebUtility.HtmlEncode(docUrl));
             template = template.Replace("{{orgLogo}}", WebUtility.HtmlEncode(orgLogo));
+            // The list goes in after everything else, so an entry that contains {{...}} text is
+            // sent as it was written.
+            template = template.Replace("{{changeCount}}", BuildChangeCount(changes.Count));
+            template = template.Replace("{{requestedChanges}}", BuildRequestedChanges(changes));
 
             // Returns the filled document as one string.
             return template;
         }
+
+        // Both fragments start with a line break of their own, because their tokens sit directly
+        // behind a closing tag. Without changes they are empty and leave no blank line behind.
+        private static string BuildChangeCount(int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var label = count == 1 ? "1 change requested" : $"{count} changes requested";
+            return $"""
+
+            <p style="color: #151529; font-size: 15px; margin: 8px 0 0 0">{label}</p>
+""";
+        }
+
+        private static string BuildRequestedChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var items = new StringBuilder();
+            foreach (var change in changes)
+            {
+                // Encoded first, so the <br /> tags are the only markup inside an entry.
+                var text = WebUtility.HtmlEncode(change).Replace("\r\n", "\n").Replace("\n", "<br />");
+                items.Append($"""
+
+                <li style="margin: 0 0 8px 0">{text}</li>
+""");
+            }
+
+            return $"""
+
+            <div style="margin: 0 0 25px 0; text-align: left">
+              <p style="color: #151529; font-size: 15px; font-weight: 600; margin: 0 0 10px 0">Requested changes</p>
+              <ol style="color: #151529; font-size: 15px; line-height: 22px; margin: 0; padding-left: 25px">{items}
+              </ol>
+            </div>
+""";
+        }
     }
 }
